The transit visa and hotel page lets its caller ask for an email voucher button, but the button stays hidden whatever the caller passes, so passengers who should be able to email their voucher cannot. Make the page honour that request, and keep the button hidden when it is not asked for. The email flow must also be fit to use once it can be reached: the page returns to full brightness when the email popup closes, repeated taps open only one popup, and a popup that fails to open is logged and leaves the page undimmed.

The constructor takes `showEmailTrasitVoucherButton`, defaulting to false, yet its last statement sets `EmailTransitVouvher.IsVisible = false` unconditionally. The argument therefore decides nothing about the button. A caller passing true gets exactly what a caller passing false gets: no email button, and so no way to tap through to `EmailTransitVoucher_Clicked`.

The need is real on the calling side. The hotel voucher check opens this page with true in two places, one with an airport list and one with null, while the eligible-passenger flow passes false. The first two are clearly asking for the button. It is possible that it was switched off on purpose for a while, which is worth confirming before release, but the parameter and the callers both still express the wish to have it.

The core of the change is to assign the parameter to `IsVisible`. I considered hiding the button when the airports are null, but one caller passes null together with true, so that rule would defeat an explicit request. The caller knows its situation better than the page does, so the flag alone decides. The signature and the default stay as they are, so every existing call still compiles.

Showing the button makes the click handler reachable, and the handler is not ready for that. It sets `Opacity = 0.5` before opening the popup, and nothing in it ever sets the value back. Unless `EmailPopUp` reaches back to the page itself, which I think unlikely but should check, the passenger closes the popup and is left with a half-faded page. Exposing the button without mending this would swap a missing feature for a visibly broken one.

To restore the brightness I need to know when the popup closes. The submit callback is the tempting place, since it already exists, but it only serves the passenger who enters an address; anyone who dismisses the popup would still be left with a dimmed page. `EmailPopUp` is pushed through `PopupNavigation`, so it is a popup page and inherits the `Disappearing` event. Subscribing to that covers both ways out, and setting the opacity to 1 does no harm should the popup also do it.

The second weakness is the `Task.Run` around the push. The task is neither awaited nor stored, so the surrounding `catch` cannot see an exception thrown while the popup is built or pushed. The error log stays silent and the page stays dimmed. It also builds a visual element away from the UI thread, which Xamarin.Forms does not promise to support. Making the handler `async void`, as is normal for an event handler, and awaiting `PushAsync` directly keeps the work on the UI thread and brings failures into the existing `catch`, which now undims the page before logging. That was the only use of `Task` here, so the `System.Threading.Tasks` import goes too.

Third, the push is animated and takes a moment, and each tap today starts another one. Two quick taps can stack two popups. I keep a boolean that is set before the push begins and cleared when the popup disappears or fails to open, and the handler returns early while it is set. Disabling the button would work as well, but the flag and the dimming describe the same state, so a small helper, `SetEmailPopUpOpen`, changes both together and they cannot drift apart.

Take the call with a null airports response and true. Under the present lines `EmailTransitVouvher.IsVisible` ends as false; under the new ones it ends as true. With false as the argument, or with the argument left out, it ends as false both before and after. For the handler, suppose the passenger taps, then dismisses the popup without typing anything: today `Opacity` goes from 1 to 0.5 and the handler leaves it there, whereas afterwards it goes to 0.5 and returns to 1 when `Disappearing` fires, and a later tap opens the popup again.

What a submitted address does is unchanged: the callback still executes `EmailTransitVoucherCommand` with the entered text, and the push still asks for animation. I add no check of the address in the page, because that belongs to the popup or the view model. The header comment needs a touch so that it mentions the caller's choice and the dimming, and the constructor gains a short description of its parameters.

Tests should pin down the button's visibility for true, for false and for the omitted argument, including null airports with true. For the handler, the useful cases are a dismissed popup restoring the opacity to 1, a second tap while one is open pushing nothing more, and a failing push being logged with the page back at full opacity. These need a Forms test host and a replaceable popup navigation, so some may have to be checked by hand on both platforms.

@@ -2,12 +2,12 @@
  * Sets up a page that shows transit visa and hotel details for check-in, using an airports
  * response handed in by the caller. The constructor stores the airports on the view model, builds
  * the XAML, and runs Initialize, which asks the view model to prepare its display data. It then
- * picks the platform-specific save button. A tapped email button opens a popup and passes the
- * entered address to the view model's email command.
+ * picks the platform-specific save button and shows the email button if the caller asked for it.
+ * A tapped email button opens a single popup, dims the page until that popup closes, and passes
+ * the entered address to the view model's email command.
  */
 using System;
 using System.Linq;
-using System.Threading.Tasks;
 
 using DallaVex.Shared;
 
@@ -19,6 +19,16 @@
 namespace DallaVex.CheckInUpgrade {
     public partial class TrasitVisaAndHotel : TrasitVisaAndHotelXmal {
         
+        // True from the tap that opens the email popup until that popup closes or fails to open.
+        bool isEmailPopUpOpen;
+
+        /// <summary>
+        /// Builds the page for the given airports.
+        /// </summary>
+        /// <param name="airportsResponse">Airports handed to the view model; may be null.</param>
+        /// <param name="showEmailTrasitVoucherButton">
+        /// True to offer the button that emails the transit voucher; hidden by default.
+        /// </param>
         public TrasitVisaAndHotel (AirportsResponse airportsResponse, bool showEmailTrasitVoucherButton = false) {
             // Assigned before Initialize runs, so the view model already holds the airports when
             // PerpereForDisplay is called.
@@ -54,7 +64,8 @@
                 }
                 
             }
-            EmailTransitVouvher.IsVisible = false;
+            // The caller alone decides whether the voucher can be emailed from this page.
+            EmailTransitVouvher.IsVisible = showEmailTrasitVoucherButton;
         }
 
         protected override async void Initialize () {
@@ -73,22 +84,37 @@
             }
         }
 
-        void EmailTransitVoucher_Clicked (object sender, EventArgs e) {
+        async void EmailTransitVoucher_Clicked (object sender, EventArgs e) {
+            // Further taps are ignored while the popup is open or still opening.
+            if (isEmailPopUpOpen)
+                return;
+
             try {
-                // Dims the page while the email popup is open.
-                Opacity = 0.5;
-                // The popup is pushed from a background task. When the user submits an address,
-                // the callback sends it to EmailTransitVoucherCommand.
-                Task.Run (async () => {
-                    await PopupNavigation.Instance.PushAsync (new EmailPopUp ((string email) => {
-                        ViewModel.EmailTransitVoucherCommand.Execute (email);
-                    }), true);
+                SetEmailPopUpOpen (true);
+
+                // When the user submits an address, the callback sends it to
+                // EmailTransitVoucherCommand.
+                var emailPopUp = new EmailPopUp ((string email) => {
+                    ViewModel.EmailTransitVoucherCommand.Execute (email);
                 });
+                // Covers both ways out: an address was submitted, or the popup was dismissed.
+                emailPopUp.Disappearing += (popUp, args) => SetEmailPopUpOpen (false);
 
+                // Awaited on the UI thread, so a failure to open the popup reaches the catch below.
+                await PopupNavigation.Instance.PushAsync (emailPopUp, true);
             }
             catch (Exception ex) {
+                SetEmailPopUpOpen (false);
                 Utility.ErrorLog (ex, GetType ().FullName + "." + GetType ().Name);
             }
+        }
+
+        /// <summary>
+        /// Records whether the email popup is open and dims the page for as long as it is.
+        /// </summary>
+        void SetEmailPopUpOpen (bool isOpen) {
+            isEmailPopUpOpen = isOpen;
+            Opacity = isOpen ? 0.5 : 1;
         }
 
     }
